A shop weapon slot does not always show the weapon it holds.

- **No next upgrade:** when the weapon has no next upgrade to offer, the slot blanks the item name and shows an empty star bar and empty progress, as if it held nothing.
- **Emptied slot:** when a slot is emptied, the lock overlay and side-planes lock markers of the previous weapon stay on.
- **Optional references:** the info icon and the all-formations-locked marker only update when the level label or the general lock overlay happen to be assigned, although every reference is meant to be optional.

Each refresh should draw the slot from its current weapon alone.

UpdateGui is the one place where this slot is drawn, and it should rebuild every element from the weapon now in the slot. There are three ways it falls short. Each leaves an element showing something other than the current weapon.

The first is in the bottom half of UpdateGui. There, name, stars, progress, price, currency and the buy flag are all produced by one branch. That branch is guarded by `m_upgrade_info != null && m_special_weapon != null`. Its else branch is written for the empty slot. It blanks the item names to a single space, sets the star slider to 0, clears every progress toggle and blanks the price and currency.

The guard mixes two separate questions. Is there a weapon in the slot? Is there a further upgrade to sell? `m_upgrade_info` comes from `GetNextUpgradeInfo`, which probably returns nothing once a weapon has no further upgrade. A slot that holds such a weapon then falls into the empty-slot branch. The weapon sprite and level label in the top half are still drawn, because that part only needs `m_special_weapon`. So the slot shows a weapon picture and a level number next to a blank name and an empty bar.

Take a weapon whose `GetMaxUpgradeOrAmmo()` is 4 and whose level is 4, with no next upgrade info.

- **Today:** the star slider gets 0. The alpha block further down then makes its foreground fully transparent. The progress toggles all go off, and both item names read " ".
- **After the fix:** the slider gets `Mathf.Clamp01((1+4)/(4+1))`, which is 1. The progress toggles light wherever the level is greater than their index, so indices 0 to 3 are on. The names show the localized `gui_name`. Price stays " ", the currency textures stay null and the buy button stays disabled, exactly as today.

I considered splitting the block into two independent branches. One would be keyed on the weapon and would draw name, stars and progress. The other would be keyed on the weapon and its upgrade info and would draw price, currency and the buy flag. That works, but it moves a lot of unchanged code around.

The existing branch already has a notion for "this weapon cannot be bought right now": `not_available`. It already drives every upgrade-specific output.

- The price text becomes " " when `not_available` is set.
- Both currency textures become null when it is set.
- `m_buy_enabled` starts with `!not_available &&`.

So I widen the guard to `m_special_weapon != null` and make `m_upgrade_info == null` the first term of `not_available`. Because `&&` and the ternaries short-circuit on `not_available`, none of the later uses of `m_upgrade_info` in that branch is reached when it is null. This holds for `m_upgrade_info.locked`, `GetCurrencyType()` and `GetPrice()`.

The else branch is then reached only when there is no weapon, which is what its comment about the empty-slot branch already says. When `m_upgrade_info` is present, the `not_available` expression is unchanged. A weapon with a next upgrade is therefore drawn exactly as before, including the 500 versus 499 example in the comment.

The second problem is in the block guarded by `!m_special_weapon`. It hides the weapon sprite, the level label and the info icon. It leaves `locked_root`, the two formation lock markers and `side_planes_all_locked` alone. Those four are only ever written inside the `if( m_special_weapon )` branch.

`EquipItem` can store null into the slot's array entry, and it then asks `GuiShop` to refresh. Suppose the slot held an event-locked weapon and is then emptied that way. The refresh probably reaches this slot's `UpdateGui`, finds no weapon and skips the lock code entirely, so the lock overlay stays up over an empty slot. I switch all four markers off in the empty-slot block, each behind its own null check.

I do not touch the formation toggles there. Setting a toggle value from code may fire its change notifications, and the toggles sit under buttons that call back into this slot. That is a riskier change than the markers need.

The third problem is in the optional references. The file's header promises that any UI reference may be left unassigned, but two elements are only updated through a different reference.

- **Info icon:** `info_icon` is only shown inside `if( upgrade_label )`; the only other place it is touched is the empty-slot block, which hides it. A slot with an info icon but no level label never shows it.
- **All-locked marker:** `side_planes_all_locked` is only handled inside `if( locked_root )`. A side-planes slot without a general lock overlay never updates that marker.

I pull the info icon update out in front of the label block and keep the label's own visibility rule. The label is shown for a level of 0 or more when an icon exists, and always otherwise.

I also make the all-locked block a sibling of the `locked_root` block rather than a child. Inside it, hiding `locked_root` when both formations are locked gets its own null check. The order stays the same: the general overlay is set first, and the all-locked case can still override it. A slot with every reference assigned therefore behaves exactly as it does now.

The top comment of `UpdateGui` says null caches are treated as an empty slot. That stays true for the weapon but no longer for the upgrade info on its own. I extend the comment to say that a weapon without next upgrade info still shows its name and level, and only buying is unavailable.

The comment above `not_available` lists the reasons buying is blocked. It gains "there is no next upgrade" as the first reason.

`BuyItem` needs no change. It still returns early on a missing `m_upgrade_info`, and `m_buy_enabled` is false in that case anyway.

Callers are unaffected in what they receive. `GetSpecialWeapon` still returns the cached weapon, which `GuiShop` and `GuiShopWeapon` compare against. `weapon_slot_type`, `slot_ix` and `buy_button_root` keep their names and meaning. The scene setup code keeps wiring the buy button and formation buttons as before.

A few edge cases need checking.

- **Negative level:** this is the case where the info icon replaces the label. Under the widened guard the star value is `Clamp01((1+level)/(max+1))`. For a level of -1 that is 0, and the alpha block then hides the bar's foreground, which is also what happens today when upgrade info is present.
- **Negative level, progress:** the progress toggles use "level greater than index", so a negative level leaves them all off.
- **Null or short weapon array:** an out-of-range `slot_ix` or a null array still leaves both caches null. Such a slot goes through the empty-slot branch and now also has its lock markers cleared.

Tests should pin down these cases:

- **No next upgrade:** a weapon with no next upgrade info shows its localized name and a full star bar at maximum level, with price " " and the buy button disabled.
- **Emptied locked slot:** emptying a slot that held an event-locked weapon turns `locked_root` and the side-planes lock markers off.
- **Icon without label:** a slot with `info_icon` but no `upgrade_label` toggles the icon by the sign of the level.
- **Side planes without overlay:** a side-planes slot without `locked_root` still shows `side_planes_all_locked` when both formations are locked by event.

@@ -68,7 +68,8 @@
 	override public void UpdateGui()
 	{
 		// Clearing both caches first means a null array, an out-of-range index or an empty entry
-		// leaves them null, which the later branches and BuyItem treat as an empty slot.
+		// leaves them null, which the later branches and BuyItem treat as an empty slot. A weapon
+		// without next upgrade info still shows its name and level; only buying is unavailable.
 		m_upgrade_info = null;
 		m_special_weapon = null;
 
@@ -95,15 +96,15 @@
 						weapon_sprite.gameObject.SetActive( false );
 				}
 
+				// A negative upgrade value shows the info icon in place of the level label; the icon
+				// follows the weapon even when no level label is assigned.
+				if( info_icon )
+					info_icon.SetActive( m_special_weapon.GetUpgradeOrAmmoEventHack() < 0 );
+
 				if( upgrade_label )
 				{
 					if( info_icon )
-					{
-						// A negative upgrade value shows the info icon in place of the level
-						// label.
-						info_icon.SetActive( m_special_weapon.GetUpgradeOrAmmoEventHack() < 0 );
 						upgrade_label.gameObject.SetActive( m_special_weapon.GetUpgradeOrAmmoEventHack() >= 0 );
-					}
 					else
 						upgrade_label.gameObject.SetActive(true);
 					// The label shows level plus one, so level 0 reads "1", while a negative level
@@ -148,20 +149,23 @@
 					// The lock overlay shows when the weapon is event-locked or when, during the
 					// tutorial, it uses ammo.
 					locked_root.SetActive( m_special_weapon.IsLockedByEvent() || (globals.s_tutorial && m_special_weapon.UsingAmmo()) );
-					if( side_planes_all_locked && side_planes_formation_1_locked && side_planes_formation_2_locked )
+				}
+
+				if( side_planes_all_locked && side_planes_formation_1_locked && side_planes_formation_2_locked )
+				{
+					// When both formations are event-locked, the single all-locked marker
+					// replaces the two per-formation markers and the general lock overlay, if
+					// one is assigned.
+					if( m_special_weapon.IsSidePlanesFormationLockedByEvent(0) && m_special_weapon.IsSidePlanesFormationLockedByEvent(1) )
 					{
-						// When both formations are event-locked, the single all-locked marker
-						// replaces the two per-formation markers and the general lock overlay.
-						if( m_special_weapon.IsSidePlanesFormationLockedByEvent(0) && m_special_weapon.IsSidePlanesFormationLockedByEvent(1) )
-						{
-							side_planes_all_locked.SetActive( true );
-							side_planes_formation_1_locked.SetActive( false );
-							side_planes_formation_2_locked.SetActive( false );
+						side_planes_all_locked.SetActive( true );
+						side_planes_formation_1_locked.SetActive( false );
+						side_planes_formation_2_locked.SetActive( false );
+						if( locked_root )
 							locked_root.SetActive( false );
-						}
-						else
-							side_planes_all_locked.SetActive( false );
 					}
+					else
+						side_planes_all_locked.SetActive( false );
 				}
 			}
 		}
@@ -181,6 +185,15 @@
 				upgrade_label.gameObject.SetActive( false );
 			if( info_icon )
 				info_icon.SetActive( false );
+			// An emptied slot must not keep the lock markers of the weapon it held before.
+			if( locked_root )
+				locked_root.SetActive( false );
+			if( side_planes_formation_1_locked )
+				side_planes_formation_1_locked.SetActive( false );
+			if( side_planes_formation_2_locked )
+				side_planes_formation_2_locked.SetActive( false );
+			if( side_planes_all_locked )
+				side_planes_all_locked.SetActive( false );
 		}
 
 		if( add_plus_sprite && weapon_sprite )
@@ -188,13 +201,16 @@
 		
 		{
 			bool not_available = false;
-			if( m_upgrade_info != null && m_special_weapon != null )
+			// Name, stars and progress follow the weapon itself, so a weapon without next upgrade
+			// info takes this branch too and is only treated as not available to buy.
+			if( m_special_weapon != null )
 			{
-				// Blocked when the level has reached the maximum, the weapon is event-locked, or
-				// the tutorial is running and it uses ammo.
-				not_available = ( m_special_weapon.GetUpgradeOrAmmoEventHack() >= m_special_weapon.GetMaxUpgradeOrAmmo() ) || m_special_weapon.IsLockedByEvent() || (globals.s_tutorial && m_special_weapon.UsingAmmo());
+				// Blocked when there is no next upgrade, the level has reached the maximum, the
+				// weapon is event-locked, or the tutorial is running and it uses ammo.
+				not_available = m_upgrade_info == null || ( m_special_weapon.GetUpgradeOrAmmoEventHack() >= m_special_weapon.GetMaxUpgradeOrAmmo() ) || m_special_weapon.IsLockedByEvent() || (globals.s_tutorial && m_special_weapon.UsingAmmo());
 				// Buying also needs an unlocked next upgrade and enough of its currency; for
-				// example, a price of 500 with a balance of 499 disables the button.
+				// example, a price of 500 with a balance of 499 disables the button. Every use of
+				// m_upgrade_info below is skipped while not_available is set.
 				m_buy_enabled = !not_available && !m_upgrade_info.locked && PlayerInventory.GetCurrency( m_upgrade_info.GetCurrencyType() ) >= m_upgrade_info.GetPrice();
 				
 				string item_name_text = Localization.Get( m_special_weapon.gui_name );
